When the installer fails or the user cancels the download, the wizard is a dead end. It hides Next and only offers Close. The user has to restart the whole program to try again, even when the cause was a passing network outage or a manifest fetch that simply timed out.

Please make Next offer a retry from the failed and cancelled screens. A failed initialization should be retried as an initialization. A failed or cancelled download or installation should be run again from the start. No retry should be offered once the MSI has been launched, because the wizard shuts itself down then anyway.

Today the wizard is strictly one-way. `ShowNextButton` maps both `InstallerStep.ApplicationFailed` and `InstallerStep.Cancelled` to false, so after any failure or a user cancel the only visible action is Close. That exits with 2 or -1. Nothing in the view model could restart work from those steps anyway, for three reasons, and all three have to be solved together for a retry to be real.

The first reason is the cancellation source. `installerCts` is a readonly field created once with the instance, and its own doc comment says that once cancelled it stays cancelled, so a later download would see the token cancelled before it begins. If I only made Next visible in the cancelled step, a retry would pass the already-cancelled `installerCts.Token` into `DownloadFileAsync`. The download would almost certainly throw `OperationCanceledException` at once, and the wizard would bounce straight back to Cancelled. So the source has to belong to a run rather than to the wizard.

I am creating a new `CancellationTokenSource` in `OnNextClicked` each time a download and installation run starts. I pass its token into `DownloadAndInstallApplicationAsync` as a parameter, which forwards it to `DownloadFileAsync` where it used to read `installerCts.Token`. Capturing the token at start keeps each run tied to its own source even after the field moves on. `OnCancelClicked` cancels whatever source is current, with a null-conditional because before the first run there is none. `Dispose` does the same.

The previous source is disposed in `OnNextClicked` just before it is replaced. That is safe because a retry is only accepted while `CanProceed` is true. The run sets `CanProceed` as the first statement of its finally block, after its catch has already set the failed or cancelled step. So by then the old token is no longer observed by the download.

The second reason is where a retry should resume. `InitializeInstaller` can fail before `SetupManifest` is ever set, for example with `ManifestRetrievalException`. If Next simply started `DownloadAndInstallApplicationAsync` from that failed step, `SetupManifest` would still be null. `DownloadFileAsync` would then dereference `setupManifest.Custom` and fail with a null reference instead of fetching the manifest again. The same applies to an `InsufficientDiskSpaceException` from initialization: the right retry is to check the disk space again, not to start a download that was just judged too large.

I therefore record whether initialization ever reached the welcome step. The flag is set just before `CurrentInstallerStep = InstallerStep.Welcome`, so the full refresh that setter raises already sees it. On a retry, Next repeats initialization while that flag is false and repeats the download and installation otherwise.

To avoid duplicating the setup of an initialization run, I am moving the "initializing step, Next blocked, fire and forget `InitializeInstaller`" sequence into one private method. Both the constructor and the retry path call it. The constructor still sets the step and sub-step before building the commands, as it does now, so nothing the window sees on first open changes. The fire-and-forget comment moves along with the `Task.Run` it describes.

The third reason is the MSI itself. `InstallFile` hides the main window before running the installer. The finally block in `DownloadAndInstallApplicationAsync` then shuts the application down whenever the window is hidden: 0 for success, -1 for cancelled and 2 for failed. Offering a retry there would be meaningless, because the process is about to exit.

So `InstallFile` records that the installer was launched right before it posts the hide, and `CanRetry` requires that this never happened. A signature failure from `FileSignature.ValidateSignature` happens before that point, so it still leaves a visible failed screen with a retry. A non-zero MSI return code does not. The comment in the finally block about earlier failures keeping the window open now also mentions the retry.

`CanRetry` is a public computed property, true in the failed and cancelled steps only while the MSI has not been launched. Like the other derived properties, it relies on the empty-name notification from the step setters. `ShowNextButton` returns `CanRetry` for those two steps instead of false, and its doc comment says so. `ShowCloseButton` is untouched, so Close stays available beside the retry and the exit codes in `OnCloseClicked` are unchanged. `IsCancelEnabled` is also left alone. A retry from the cancelled step moves the wizard to `ApplicationDownloading`, where Cancel is enabled again, and the new source makes that cancel apply only to the new run.

Retrying also exposes state that today never outlives a single run. `CurrentInstallerErrorDetail` is only ever assigned and never cleared. Suppose a first download fails with `FileHashException`, which sets `FileValidationError`, and the retry then fails with a plain `FileNotFoundException`, which sets no detail. The second failed screen would still show the validation text. The `ErrorText` comment already promises that a failure which set no detail leaves the text empty.

The field starts at `default` on construction, and a first-run file-not-found shows nothing. So `default` is evidently not one of the four values `ErrorText` handles, and resetting to `default` on every retry restores exactly the first-run behaviour. For the same reason, the run resets `DownloadProgress` to `default` and the sub-step to `None` before it starts. Otherwise the previous run's byte count would appear in the downloading text, and a stale `DownloadUnpacking` sub-step would briefly show when the new run enters the install step. That could happen, for example, when the last run failed inside `ExtractFromArchive` before the sub-step was cleared.

I considered the other route the code hints at: making `DownloadFileAsync`'s loop retry harder, or keeping the downloaded temp file across runs so the resumable download continues. That loop already handles transient outages by pausing and resuming indefinitely. What it cannot recover from is precisely what ends up on the failed or cancelled screens: `FileDownloadException`, a hash mismatch, a user cancel, or an initialization failure. A user-driven restart covers all of those uniformly. Reusing the old file would also be wrong after a hash failure. Each run therefore keeps creating a fresh temp file, and the existing finally block keeps deleting it.

Some behaviour is deliberately unchanged. From the welcome step, Next starts a run exactly as before, now with a fresh source. A Next that arrives outside the failed and cancelled steps keeps the old unconditional path. The retry path is the only one that checks `CanRetry` and `CanProceed`, which prevents a double click from disposing a source that a run still uses. Telemetry is untouched, so each retried run sends its own completed event, and each failed initialization sends its own exception and event, as a first run does. The only new visible surface for callers is the `CanRetry` property. The uses of `IsTelemetryEnabled` and `CancelCommand` from elsewhere compile and behave as before.

For tests, the background work in the constructor makes full runs awkward, but a few things are worth pinning down. A freshly constructed model reports `CanRetry` false and `ShowNextButton` true while initializing. Executing `CancelCommand` before any run must not throw now that the source may be null. If the fixture can drive `AxUpdateLiteHelper` to fail, Next from the failed initialization should bring the step back to `Initializing` with `CanProceed` false. A cancel followed by Next should then reach `ApplicationDownloading` rather than returning straight to `Cancelled`, and `ErrorText` should be empty on a second failure that sets no detail.

@@ -4,9 +4,10 @@
  * The Next command then runs download, optional ZIP extraction with hash check, signature check
  * and the MSI run, all on worker threads. Each step change notifies the view that every property
  * changed, so the many computed text and visibility properties are re-read from the current step,
- * sub-step and error detail. One cancellation source, shared by the Cancel command and the
- * download, stops the download, and closing or finishing shuts the application down with an exit
- * code that depends on the step.
+ * sub-step and error detail. Each run gets its own cancellation source, shared by the Cancel
+ * command and the download, which stops the download. From the failed or cancelled step Next
+ * retries whatever did not complete, as long as the MSI has not been launched. Closing or
+ * finishing shuts the application down with an exit code that depends on the step.
  */
 using Axis.Core.Logging;
 using CameraStation.OnlineInstaller.InstallerWizard.AxUpdate;
@@ -48,9 +49,9 @@
         CancelCommand = new RelayCommand(OnCancelClicked);
         CloseCommand = new RelayCommand(OnCloseClicked);
 
-        // Fire-and-forget: the task's result is never observed, so InitializeInstaller catches
-        // every exception itself and sets the failed step rather than letting it surface here.
-        Task.Run(InitializeInstaller);
+        // The same entry point is used when the user retries a failed initialization, so the
+        // first run and every retry start from the same state.
+        BeginInitialization();
     }
 
     #endregion
@@ -114,8 +115,9 @@
     }
 
     /// <summary>
-    /// Cleared when Next starts the download and set again in both finally blocks, so the view can
-    /// keep Next disabled while initialization or installation work is running.
+    /// Cleared when initialization begins and when Next starts a run or a retry, and set again in
+    /// both finally blocks, so the view can keep Next disabled while initialization or
+    /// installation work is running.
     /// </summary>
     private bool canProceed;
     public bool CanProceed
@@ -126,6 +128,31 @@
             canProceed = value;
             OnPropertyChanged(string.Empty);
         }
+    }
+
+    #endregion
+
+    #region Retry Related
+
+    /// <summary>
+    /// Set when initialization reaches the welcome step; a retry from the failed or cancelled step
+    /// repeats the initialization while this is false and the download and installation otherwise.
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
+    /// Set just before the wizard hides itself to run the MSI; from then on the run ends with an
+    /// automatic shutdown, so no retry is offered.
+    /// </summary>
+    private bool isInstallerLaunched;
+
+    /// <summary>
+    /// True in the failed and cancelled steps as long as the MSI has not been launched, which is
+    /// when Next restarts the part of the wizard that did not complete.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => (CurrentInstallerStep is InstallerStep.ApplicationFailed or InstallerStep.Cancelled) && !isInstallerLaunched;
     }
 
     #endregion
@@ -364,7 +391,8 @@
     #region Navigation Buttons
 
     /// <summary>
-    /// Next stays visible in every step except failure and cancellation, including success.
+    /// Next stays visible in every step, including success; in the failed and cancelled steps it
+    /// is shown only while a retry is possible, that is before the MSI has been launched.
     /// </summary>
     public bool ShowNextButton
     {
@@ -372,7 +400,7 @@
         CurrentInstallerStep switch
         {
             InstallerStep.ApplicationFailed or
-            InstallerStep.Cancelled => false,
+            InstallerStep.Cancelled => CanRetry,
             _ => true
         };
     }
@@ -438,17 +466,19 @@
     /// </summary>
     private readonly Stopwatch uiUpdateStopwatch = Stopwatch.StartNew();
     /// <summary>
-    /// One source for the whole wizard life: once cancelled it stays cancelled, so a later download
-    /// would see the token cancelled before it begins.
-    /// </summary>
-    private readonly CancellationTokenSource installerCts = new CancellationTokenSource();
-
-    /// <summary>
-    /// Only the cancellation source is released; the stopwatch holds no resources needing disposal.
+    /// One source per download and installation run, created when Next starts the run: a cancel
+    /// stays with the run it belongs to, so a retry after cancelling begins with a fresh token.
+    /// Null until the first run starts.
+    /// </summary>
+    private CancellationTokenSource installerCts;
+
+    /// <summary>
+    /// Only the current cancellation source is released; earlier ones are disposed when replaced,
+    /// and the stopwatch holds no resources needing disposal.
     /// </summary>
     public void Dispose()
     {
-        installerCts.Dispose();
+        installerCts?.Dispose();
     }
 
     #endregion
@@ -457,24 +487,57 @@
 
     #region Next
     /// <summary>
-    /// The pipeline runs on a thread-pool task and is not awaited; its own try/catch/finally
+    /// From the welcome step Next starts the download and installation. From the failed or
+    /// cancelled step it retries: the initialization again when it never completed, otherwise the
+    /// whole download and installation with a new temp file and a fresh cancellation source.
+    /// Each pipeline runs on a thread-pool task and is not awaited; its own try/catch/finally
     /// records every outcome and re-enables CanProceed.
     /// </summary>
     private void OnNextClicked()
     {
+        var isRetry = CurrentInstallerStep is InstallerStep.ApplicationFailed or InstallerStep.Cancelled;
+
+        // A retry is accepted only once the previous work has finished, which its finally block
+        // signals by setting CanProceed, and never after the MSI has been launched.
+        if (isRetry && (!CanRetry || !CanProceed))
+            return;
+
         CanProceed = false;
-        Task.Run(DownloadAndInstallApplicationAsync);
+
+        if (isRetry)
+        {
+            Log.Info($"Retrying after {CurrentInstallerStep}");
+
+            // The previous failure's detail would otherwise stay behind and show its text if the
+            // retry fails for a reason that sets no detail of its own.
+            CurrentInstallerErrorDetail = default;
+
+            if (!isInitialized)
+            {
+                BeginInitialization();
+                return;
+            }
+        }
+
+        // The previous run has left its try block once CanProceed is set again, so its source is
+        // no longer observed and can be released before the new run gets its own.
+        installerCts?.Dispose();
+        installerCts = new CancellationTokenSource();
+        var ct = installerCts.Token;
+
+        Task.Run(() => DownloadAndInstallApplicationAsync(ct));
     }
     #endregion
 
     #region Cancel
     /// <summary>
-    /// Cancels the download or the five-second retry wait; once the install step has begun,
-    /// extraction and the MSI run do not take the token and continue.
+    /// Cancels the download or the five-second retry wait of the current run; once the install
+    /// step has begun, extraction and the MSI run do not take the token and continue.
     /// </summary>
     private void OnCancelClicked()
     {
-        installerCts.Cancel();
+        // Only a started run holds a source; before the first run there is nothing to cancel.
+        installerCts?.Cancel();
     }
     #endregion
 
@@ -504,6 +567,21 @@
     #region Initialize
 
     /// <summary>
+    /// Puts the wizard back in the initializing step with Next blocked and starts the background
+    /// initialization; used on construction and when the user retries a failed initialization.
+    /// </summary>
+    private void BeginInitialization()
+    {
+        CanProceed = false;
+        CurrentInstallerStep = InstallerStep.Initializing;
+        CurrentInstallerSubStep = InstallerSubStep.None;
+
+        // Fire-and-forget: the task's result is never observed, so InitializeInstaller catches
+        // every exception itself and sets the failed step rather than letting it surface here.
+        Task.Run(InitializeInstaller);
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread, so every property it sets raises change notifications from a
     /// background thread.
     /// </summary>
@@ -525,6 +603,9 @@
 
             // Reached only when the manifest loaded and the space check passed or was skipped; a
             // length of 0 or unreadable free space skips the check.
+            // Marked before the step changes, so the refresh already knows that a later retry
+            // repeats the download rather than the initialization.
+            isInitialized = true;
             CurrentInstallerStep = InstallerStep.Welcome;
 
             Log.Info("Finished installer initialization");
@@ -603,9 +684,13 @@
     /// Runs the stages in order: download, optional ZIP extraction, then install; a failure in any
     /// stage skips the rest, and the finally block always reports, cleans up and may shut down.
     /// </summary>
-    private async Task DownloadAndInstallApplicationAsync()
+    private async Task DownloadAndInstallApplicationAsync(CancellationToken ct)
     {
         ErrorDetails = string.Empty;
+        // A retry starts from the same progress state as the first run: the byte count and
+        // sub-step left by a previous run would otherwise show until this run replaces them.
+        DownloadProgress = default;
+        CurrentInstallerSubStep = InstallerSubStep.None;
         // Both paths start null so the cleanup in finally can run even when a stage fails before
         // creating them.
         string filePath = null;
@@ -623,7 +708,7 @@
             CurrentInstallerStep = InstallerStep.ApplicationDownloading;
             // The temp path, manifest, shared telemetry bag and token are passed in; success or
             // cancellation of the download adds the duration and retry count to that bag.
-            await Task.Run(() => DownloadFileAsync(filePath, SetupManifest, telemetryProperties, installerCts.Token));
+            await Task.Run(() => DownloadFileAsync(filePath, SetupManifest, telemetryProperties, ct));
 
             // The download is complete. Set progress to indeterminated
             CurrentInstallerStep = InstallerStep.ApplicationInstalling;
@@ -707,7 +792,7 @@
                 {
                     // The window is hidden only just before the MSI runs, so only runs that
                     // reached the installer exit on their own; earlier failures keep the window
-                    // open to show the result.
+                    // open to show the result and offer a retry.
                     if (desktop.MainWindow is not null && !desktop.MainWindow.IsVisible)
                     {
                         switch (CurrentInstallerStep)
@@ -875,7 +960,9 @@
             FileSignature.ValidateSignature(file.Name);
 
             // Hides the wizard before the MSI starts; the finally block in the caller relies on
-            // this hidden state to decide whether to exit automatically.
+            // this hidden state to decide whether to exit automatically. From here on no retry is
+            // offered, because the run ends with that shutdown.
+            isInstallerLaunched = true;
             Dispatcher.UIThread.Post(() =>
             {
                 if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
